This test rewrites the plugin's real cfg file by hand (first Hold Time 0.7, then G, Q, "fast" and Ki Drain false) and never writes it back. The finally block only resets the live entries. The first rewrite, and the check that reads it back, sit outside the try, so a failure there leaves 0.7 on disk. A later start, or another test sharing the host, then reads edited settings instead of defaults. The test should leave the cfg file exactly as the plugin wrote it, even on failure. It should also confirm that a reload afterwards yields only defaults.

The test reads the plugin's cfg into `file` right before checking that every key is written as "Key = ". It then writes two altered versions of that text back to the same path. The first swaps "Hold Time = 0.4" for 0.7 so a fresh `ConfigFile` can read the value back. The second swaps in G, Q, "fast" and Ki Drain false so `Config.Reload()` can show how each kind of value is applied. Only the second write is followed by a `try`. The `finally` is a single line that sets each entry's `BoxedValue` to its `DefaultValue`. Nothing in the method ever writes `file` back to `path`.

That leaves two gaps. If the 0.7 assertion fails, or anything between the two writes throws, control never reaches the `try`. The file stays on disk with "Hold Time = 0.7" and no reset runs at all. Under the `try`, the reset works on the live entries only. Whether the disk copy follows depends on the config file saving itself when a value is set, which BepInEx probably does by default. Even then the result is the entries re-serialised, not the text the plugin wrote. Any line that no entry owns, or an entry that was already at its default, may not be rewritten as expected. Hold Time is such an entry: after the failed parse of "fast" it is still 0.4, so setting it to 0.4 changes nothing. The test has no business relying on that.

Take one concrete run where the SSJ assertion fails after `Host.Tap(KeyCode.G)`. Today the finally sets the entries back to F, V, 0.4 and true. The disk is either rewritten by a save triggered from those changes or left with "Transform Key = G", "Ultimate Key = Q", "Hold Time = fast" and "Ki Drain = false". The next `Host.Start()` would then read G and Q as the real bindings and log a warning for Hold Time. Now take a run where the 0.7 read fails. Today the file keeps 0.7 indefinitely. With the change, both cases end with `file` written back verbatim.

The fix starts the `try` before the first write, so every moment the disk holds edited text is covered. The finally first resets the entries, since that may trigger a save, and then writes `file` back to `path`. The order matters: writing the text first and resetting second could let a save-on-set overwrite the restored text with re-serialised content. Resetting first and writing last means the final bytes on disk are the plugin's own.

One alternative is to call `Config.Save()` after the reset. That still produces re-serialised content rather than the original, and it would hide any difference between them. Another is copying the file aside to a backup path. That introduces a second file that could itself leak on failure, while the text is already held in `file`. Writing the captured string back is the smallest faithful restore.

The test also needs to prove that the restore took hold, not just hope it did. Assertions inside a finally would mask the original failure. So the checks go after it, where they run only when the body passed. There `plugin.Config.Reload()` re-reads the restored file. Every entry must still equal its default, the four original lines must be present on disk, and "Hold Time = fast" must be absent. To do this the plugin instance is needed after the try, so it is looked up once at the start into `plugin`. The existing reload inside the try uses the same variable rather than a second `FindObjectOfType`.

There is a related weakness in the edits themselves. `string.Replace` is silent when its target is missing. If the plugin ever wrote "Hold Time = 0.5", the first write would leave the file unchanged and only the 0.7 check would notice, indirectly. The four default lines the test depends on go into `defaultLines`, and the test asserts each is present in `file` before any write. The same array later serves as the expectation for the restored file, so both ends of the round trip agree on what "default" looks like.

Edge cases: the restore runs even when `Host.StartRun()` or `StepSeconds` throws, because it is inside the finally. `File.WriteAllText` overwrites, so a file that a `ConfigFile` saved in the meantime is replaced whole. The `Assert.Single` over the log lines stays where it is. The later reload of a clean file should add no new warning, though that check has already run by then anyway.

The header comment says every setting is reset in a finally block. It has to mention that the cfg text is put back too and that a reload afterwards is checked. No check is dropped or loosened: the 27-entry count, the key lines, the 0.7 read-back, the G/Q/0.4/false tuple, the single warning, the SSJ form, the buff identities and names, and the entity-state registrations are all unchanged.

@@ -3,7 +3,8 @@
  * carrying a TransformationsMenu, and with its public static ConfigEntry fields at their defaults
  * and written to its cfg file. It then edits the file by hand and reloads it to check how each
  * kind of value is applied. Finally it checks that three buffs and five entity states are
- * registered. Every setting is reset to its default in a finally block.
+ * registered. In a finally block every setting is reset to its default and the cfg file is put back
+ * exactly as the plugin wrote it; a reload afterwards checks that no edited value survives.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
         {
             Host.Start();
             Assert.True(Chainloader.PluginInfos.ContainsKey(CalvoTixPlugin.PluginGUID));
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<CalvoTixPlugin>().GetComponent<TransformationsMenu>());
+            CalvoTixPlugin plugin = UnityEngine.Object.FindObjectOfType<CalvoTixPlugin>();
+            Assert.NotNull(plugin.GetComponent<TransformationsMenu>());
 
             // Reflection collects every public static field that holds a ConfigEntryBase; the test
             // expects exactly 27.
@@ -36,19 +38,23 @@
             string path = Path.Combine(Host.ConfigFolder, CalvoTixPlugin.PluginGUID + ".cfg"), file = File.ReadAllText(path);
             // Each key is written to the file as "Key = ".
             Assert.All(settings, s => Assert.Contains(s.Definition.Key + " = ", file));
-            File.WriteAllText(path, file.Replace("Hold Time = 0.4", "Hold Time = 0.7"));
-            // A fresh ConfigFile over the edited path reads back 0.7 rather than the bound default
-            // of 0.4.
-            Assert.Equal(0.7f, new ConfigFile(path, false).Bind("Flight", "Hold Time", 0.4f, "").Value); // read on the next start
-            // A hand-edited file: letter keys apply, a mistyped value keeps its default with a warning, the rest applies.
-            File.WriteAllText(path, file.Replace("Transform Key = F", "Transform Key = G").Replace("Ultimate Key = V", "Ultimate Key = Q")
-                .Replace("Hold Time = 0.4", "Hold Time = fast").Replace("Ki Drain = true", "Ki Drain = false"));
+            // The lines the test rewrites must be in the file as written, or Replace would silently
+            // leave the file unchanged.
+            string[] defaultLines = { "Transform Key = F", "Ultimate Key = V", "Hold Time = 0.4", "Ki Drain = true" };
+            Assert.All(defaultLines, l => Assert.Contains(l, file));
             try
             {
+                File.WriteAllText(path, file.Replace("Hold Time = 0.4", "Hold Time = 0.7"));
+                // A fresh ConfigFile over the edited path reads back 0.7 rather than the bound default
+                // of 0.4.
+                Assert.Equal(0.7f, new ConfigFile(path, false).Bind("Flight", "Hold Time", 0.4f, "").Value); // read on the next start
+                // A hand-edited file: letter keys apply, a mistyped value keeps its default with a warning, the rest applies.
+                File.WriteAllText(path, file.Replace("Transform Key = F", "Transform Key = G").Replace("Ultimate Key = V", "Ultimate Key = Q")
+                    .Replace("Hold Time = 0.4", "Hold Time = fast").Replace("Ki Drain = true", "Ki Drain = false"));
                 // Reload applies the edits to the live entries. G and Q take effect, "fast" fails
                 // to parse so Hold Time stays 0.4 and one warning names "[Flight] Hold Time", and
                 // Ki Drain becomes false.
-                UnityEngine.Object.FindObjectOfType<CalvoTixPlugin>().Config.Reload();
+                plugin.Config.Reload();
                 Assert.Equal((KeyCode.G, KeyCode.Q, 0.4f, false), (CalvoTixPlugin.TransformKey.Value, CalvoTixPlugin.UltimateKey.Value, CalvoTixPlugin.FlightHoldTime.Value, CalvoTixPlugin.KiDrain.Value));
                 Assert.Single(BepInEx.StandIn.LogLines, l => l.Contains("Warning") && l.Contains("[Flight] Hold Time"));
                 CharacterBody body = Host.StartRun();
@@ -57,7 +63,20 @@
                 UnityEngine.StandIn.StepSeconds(4f);
                 Assert.Equal("SSJ", body.GetComponent<FormController>().CurrentForm.abbreviation);
             }
-            finally { settings.ForEach(s => s.BoxedValue = s.DefaultValue); }
+            finally
+            {
+                // Reset the live entries first, since resetting may save the file, then put the text
+                // the plugin wrote back on disk so the next start does not read the edited values.
+                settings.ForEach(s => s.BoxedValue = s.DefaultValue);
+                File.WriteAllText(path, file);
+            }
+            // Reloading the restored file keeps every setting at its default, and none of the edited
+            // values is left on disk.
+            plugin.Config.Reload();
+            Assert.All(settings, s => Assert.Equal(s.DefaultValue, s.BoxedValue));
+            string restored = File.ReadAllText(path);
+            Assert.All(defaultLines, l => Assert.Contains(l, restored));
+            Assert.DoesNotContain("Hold Time = fast", restored);
 
             // Each buff must be the same object the catalog returns for its index.
             foreach (BuffDef buff in new[] { FighterContent.SkillArmorBuff, FighterContent.SkillSlowBuff, FighterContent.MasteryProgressBuff })
